The `QlmCustomerInfo` constructor that takes a `DataRow` repeats the same check-and-convert pair for nineteen text columns, and each pair spells the column name twice. A slip in one copy would test one column and read another, and the rule for reading an optional text column has no single home. Please simplify this so that the rule is stated once and each column is named once per field. Loading must behave as it does now: text columns that fail the check still leave null, external ID and distribution list still fall back to an empty string, and conversion errors still surface where they do today.

The `DataRow` constructor fills nineteen string fields with the same two-line pattern: `CanConvert` is asked about a column, and if it agrees, the value goes through `StringHelper.AvoidNull` into the field. The only things that vary are the field and the `CustomerFieldNames` member. That member appears twice in each pair, so nothing but care keeps the tested column and the read column the same. If someone copied the `Fax` pair for a new column and changed only one of the two names, it would still compile and would quietly load the wrong data or nothing.

`GetValue` contains the same pair again, wrapped in a `try` with an empty `catch` and starting from `string.Empty`. So the file has one rule for reading an optional text column, written out twenty times, and two policies for what happens when the column is not usable. The plain fields stay null, while callers of `GetValue` get an empty string.

The tempting shortcut is to call `GetValue` for all nineteen fields, since it already exists and takes the same arguments. I reject it because it changes results in two ways. A column that fails `CanConvert` would give an empty string instead of null, and an exception from reading or converting a value would be swallowed instead of leaving the constructor. The web service passes `Fax`, `Company` and the address properties straight into calls that build database entries, so a switch from null to an empty string could probably reach stored data.

Instead I put the shared rule into a small private method, `ReadTextOrNull`. It returns the converted text when `CanConvert` accepts the column and null otherwise, and it catches nothing. Each of the nineteen fields becomes a single assignment that names its column once. `GetValue` keeps its own policy and builds on the same method: inside its `try` it takes the returned text, or keeps the empty string it already holds when the method returns null.

The constructor now assigns every one of these fields, even when the check fails, whereas the present code skips the assignment. That makes no difference to the outcome. None of the nineteen string fields is meant to hold anything before this constructor runs, so writing null over an untouched reference field leaves it exactly as it was. The same trick would not suit `OrganizationID`, which is an `int` with its own cast, so I leave that block alone.

Take a row whose `Fax` column holds the string "555-0100" and passes `CanConvert`. Today the condition is true and `fax` receives the result of `AvoidNull` for that value, which should be "555-0100". With the new lines `ReadTextOrNull` evaluates the same condition and the same conversion, so `fax` receives the same text. Now take a row where `CanConvert` rejects `Fax`. Today the assignment is skipped and `fax` stays null; afterwards the method returns null and `fax` is assigned null.

For the empty-string policy, take a row where `EmailDistributionList` is rejected. At present the `if` in `GetValue` is false and `result` keeps `string.Empty`. Afterwards `ReadTextOrNull` returns null and the `??` operator keeps that same `string.Empty`. If the read throws instead, the exception passes through `ReadTextOrNull` into the existing `catch`, before `result` is assigned, so the empty string survives there too. The `??` could only matter in one further case, namely `AvoidNull` itself returning null, and its name and the comment about `GetValue` never yielding null both say that it does not.

`TransientData` is the one text column that is written through a cast to `IQlmCustomerInfo`, with a comment explaining that the setter merely assigns the `transientData` field like its neighbours. Since the comment itself says that the detour has no effect, I assign the field directly and drop the comment. That makes all nineteen assignments read alike and removes a special case that a reader has to stop and check.

I keep `ReadTextOrNull` private and an instance method, like `GetValue`, so nothing is added for callers or for the COM surface. The order in which columns are read also stays the same, which matters if a row has more than one bad value, because the first failure still decides which exception comes out. The name states the null result openly, so that the difference from `GetValue` is plain to whoever adds the next column.

A test should pin down the two policies side by side. One case builds a row with a distinct value in every text column and checks each property against its own column, which would expose any crossed name. A second case uses `DBNull` or absent columns, whichever `CanConvert` rejects, and expects null from properties such as `Fax`, `LoginName` and `TransientData`, but an empty string from `ExternalID` and `EmailDistributionList`. Both cases should pass before and after the change.

@@ -143,53 +143,37 @@
         /// </summary>
         public QlmCustomerInfo(DataRow dr)
         {
-            if (CanConvert(dr, CustomerFieldNames.FullName))
-                this.fullName = StringHelper.AvoidNull(dr[CustomerFieldNames.FullName]);
-
-            if (CanConvert(dr, CustomerFieldNames.Email))
-                this.email = StringHelper.AvoidNull(dr[CustomerFieldNames.Email]);
-
-            if (CanConvert(dr, CustomerFieldNames.Phone))
-                this.phone = StringHelper.AvoidNull(dr[CustomerFieldNames.Phone]);
-
-            if (CanConvert(dr, CustomerFieldNames.Fax))
-                this.fax = StringHelper.AvoidNull(dr[CustomerFieldNames.Fax]);
-
-            if (CanConvert(dr, CustomerFieldNames.Mobile))
-                this.mobile = StringHelper.AvoidNull(dr[CustomerFieldNames.Mobile]);
-
-            if (CanConvert(dr, CustomerFieldNames.Company))
-                this.company = StringHelper.AvoidNull(dr[CustomerFieldNames.Company]);
-
-            if (CanConvert(dr, CustomerFieldNames.Address1))
-                this.address1 = StringHelper.AvoidNull(dr[CustomerFieldNames.Address1]);
-
-            if (CanConvert(dr, CustomerFieldNames.Address2))
-                this.address2 = StringHelper.AvoidNull(dr[CustomerFieldNames.Address2]);
-
-            if (CanConvert(dr, CustomerFieldNames.State))
-                this.state = StringHelper.AvoidNull(dr[CustomerFieldNames.State]);
-
-            if (CanConvert(dr, CustomerFieldNames.Country))
-                this.country = StringHelper.AvoidNull(dr[CustomerFieldNames.Country]);
-
-            if (CanConvert(dr, CustomerFieldNames.Zip))
-                this.zip = StringHelper.AvoidNull(dr[CustomerFieldNames.Zip]);
-
-            if (CanConvert(dr, CustomerFieldNames.City))
-                this.city = StringHelper.AvoidNull(dr[CustomerFieldNames.City]);
-
-            if (CanConvert(dr, CustomerFieldNames.Notes))
-                this.notes = StringHelper.AvoidNull(dr[CustomerFieldNames.Notes]);
-
-            if (CanConvert(dr, CustomerFieldNames.CreatedByAffiliate))
-                this.createdByAffiliate = StringHelper.AvoidNull(dr[CustomerFieldNames.CreatedByAffiliate]);
-
-            if (CanConvert(dr, CustomerFieldNames.CustomerID))
-                this.customerID = StringHelper.AvoidNull(dr[CustomerFieldNames.CustomerID]);
-
-            if (CanConvert(dr, CustomerFieldNames.IpAddress))
-                this.ipAddress = StringHelper.AvoidNull(dr[CustomerFieldNames.IpAddress]);
+            this.fullName = ReadTextOrNull(dr, CustomerFieldNames.FullName);
+
+            this.email = ReadTextOrNull(dr, CustomerFieldNames.Email);
+
+            this.phone = ReadTextOrNull(dr, CustomerFieldNames.Phone);
+
+            this.fax = ReadTextOrNull(dr, CustomerFieldNames.Fax);
+
+            this.mobile = ReadTextOrNull(dr, CustomerFieldNames.Mobile);
+
+            this.company = ReadTextOrNull(dr, CustomerFieldNames.Company);
+
+            this.address1 = ReadTextOrNull(dr, CustomerFieldNames.Address1);
+
+            this.address2 = ReadTextOrNull(dr, CustomerFieldNames.Address2);
+
+            this.state = ReadTextOrNull(dr, CustomerFieldNames.State);
+
+            this.country = ReadTextOrNull(dr, CustomerFieldNames.Country);
+
+            this.zip = ReadTextOrNull(dr, CustomerFieldNames.Zip);
+
+            this.city = ReadTextOrNull(dr, CustomerFieldNames.City);
+
+            this.notes = ReadTextOrNull(dr, CustomerFieldNames.Notes);
+
+            this.createdByAffiliate = ReadTextOrNull(dr, CustomerFieldNames.CreatedByAffiliate);
+
+            this.customerID = ReadTextOrNull(dr, CustomerFieldNames.CustomerID);
+
+            this.ipAddress = ReadTextOrNull(dr, CustomerFieldNames.IpAddress);
 
             if (CanConvert(dr, CustomerFieldNames.OrganizationID))
             {
@@ -197,16 +181,11 @@
                 // another numeric type such as Int64 throws InvalidCastException here.
                 this.organizationInfo.OrganizationID = (int)dr[CustomerFieldNames.OrganizationID];
             }
-            if (CanConvert(dr, CustomerFieldNames.LoginName))
-                this.loginName = StringHelper.AvoidNull(dr[CustomerFieldNames.LoginName]);
-
-            // Writing through the interface cast runs the property setter, which assigns the
-            // transientData field just as the lines above assign their fields.
-            if (CanConvert(dr, CustomerFieldNames.TransientData))
-                ((IQlmCustomerInfo)this).TransientData = StringHelper.AvoidNull(dr[CustomerFieldNames.TransientData]);
-
-            if (CanConvert(dr, CustomerFieldNames.UserData1))
-                this.userData1 = StringHelper.AvoidNull(dr[CustomerFieldNames.UserData1]);
+            this.loginName = ReadTextOrNull(dr, CustomerFieldNames.LoginName);
+
+            this.transientData = ReadTextOrNull(dr, CustomerFieldNames.TransientData);
+
+            this.userData1 = ReadTextOrNull(dr, CustomerFieldNames.UserData1);
 
             // GetValue returns an empty string rather than null when the column fails CanConvert
             // or reading it throws, so ExternalID and EmailDistributionList are never null after
@@ -233,6 +212,15 @@
         }
 
         /// <summary>
+        /// Reads one column as text, or returns null when CanConvert rejects it; unlike GetValue,
+        /// it lets exceptions through.
+        /// </summary>
+        private string ReadTextOrNull(DataRow r, string column)
+        {
+            return CanConvert(r, column) ? StringHelper.AvoidNull(r[column]) : null;
+        }
+
+        /// <summary>
         /// Reads one column as text: starts from string.Empty, replaces it only when CanConvert
         /// passes, and discards any exception, so a failing read also yields the empty string.
         /// </summary>
@@ -241,10 +229,7 @@
             var result = string.Empty;
             try
             {
-                if (CanConvert(r, column))
-                {
-                    result = StringHelper.AvoidNull(r[column]);
-                }
+                result = ReadTextOrNull(r, column) ?? result;
             }
             catch
             {
